Object filters can cut their survivors down by distance in only one way: keeping the single object nearest the reference. A designer who wants the three closest targets, or the farthest one, has no setting for it, so the choice is one object or all of them. Filters should be able to keep a chosen number of survivors, picked from either the nearest or the farthest, with the best pick first in the list. Filters that already exist, including those set to closest only, must give exactly the results they give today.

The distance step at the end of ApplyFilter is all or nothing. Once the test loop has removed the rejected objects, the m_closestOnly branch runs if more than one object is left, finds the survivor with the smallest squared distance to the reference, empties the list and puts that one object back. With m_closestOnly false, every survivor stays. Nothing lies between one and all, and nothing picks from the far end.

That gap matters because this step is where a filter shapes a target list. Actions such as GDActionFindTargets and GDActionTargetVehicles hand their lists to ApplyFilter and presumably act on whatever comes back. An ability meant to hit the three closest vehicles cannot be set up through the filter at the moment, and neither can one that goes for the most distant object.

I want two more settings on the base class: a maximum count, and the end of the distance range that the count is taken from. The base class is the right home because the distance step already lives there and needs nothing from the subclass test. A new filter subclass would not work, because TestObject sees one object and the reference at a time and cannot know how that object ranks against the others.

The tempting alternative is to turn m_closestOnly into an enum or a number. I reject that because the flag is a serialized field and saved assets probably have it set. Leaving it as it is and letting it take precedence means an asset with the flag on always resolves to a count of one and the nearest order, whatever the new fields hold. The field comment has to say so, since otherwise a designer could set both and wonder why the count is ignored.

The defaults carry the compatibility for everything else. A count of 0 means no limit, and I treat negative values the same way so that a stray inspector value cannot empty a list. Nearest is the enum's zero value. An asset saved before these fields exist therefore loads with no limit, and ApplyFilter leaves its survivors untouched and in list order. I give the enum members explicit numbers because the value ends up in saved data, and a later reordering must not change what an asset means.

Ranking needs a defined output order. The single-object case never raised the question, but with several objects a caller may well want the first entry to be the best one. So the list comes back best ranked first whenever a limit is active. I apply that even when there are fewer survivors than the limit, because an order that holds only when something happens to be cut would be a trap. With no limit set, no reordering takes place.

For the algorithm I repeat the existing search instead of sorting the whole list. For each slot up to the kept count, I look for the best object from that slot onward and move it into the slot, then drop the tail with RemoveRange. List.Sort with a comparison would be shorter, but it is not stable, so equal distances could come out in any order, and a comparison capturing the reference position would probably allocate on each call. The cost is the number kept times the number of survivors, which is fine for the small limits I expect; a very large limit on a very long list would be the weak case.

Ties deserve care, because the present code promises that the earlier object wins through its strict less-than. I keep strict comparisons in both directions. I also move the chosen object with RemoveAt and Insert and do not swap it. Take P and Q both at distance 5 and R at distance 2, in that order: a swap for the first slot would leave R, Q, P and hand the second place to Q, although P came first. Moving R leaves R, P, Q, and the earlier object still wins.

Here is a fuller example. The reference is at the origin and the survivors lie on the x axis: A at 5, B at 2, C at 9 and D at 2. The squared distances are 25, 4, 81 and 4. Under the present lines, m_closestOnly returns just B, and leaving it off returns A, B, C, D. Under the new lines both of those results hold. A count of 2 with the nearest order picks B, then D, and returns B, D. The same count with the farthest order returns C, A. A count of 6 with the nearest order removes nothing and returns B, D, A, C.

The missing reference is the other case to settle. When the selected context object is null, the present code measures from the position of the first survivor, so that survivor has distance zero and wins. Carrying the trick over to the farthest order would keep whatever is farthest from an arbitrary object, which makes no sense. Without a reference I skip the ranking altogether and keep the earliest objects up to the count. For m_closestOnly that is still the first survivor, so today's outcome holds, and for larger counts it is the plain extension of the same rule.

The boundaries are simple. An empty list gives a kept count of zero, so the slot loop does not run and RemoveRange is called with index 0 and length 0, which is valid. A single survivor under m_closestOnly used to skip the branch; now it passes through the helper, finds itself best and stays where it is. The list instance is still changed in place, so callers that hold on to it see the result as before.

The limit belongs to ApplyFilter and not to TestObject. GDObjectFinder calls TestObject directly, so it sees neither m_closestOnly today nor the new count, and I leave that alone: a per-object test cannot honour a limit. The composite filter raises a similar question, because someone could put a limit on one of its sub-filters and expect it to work. Only the composite's own settings act on the list, so I want a comment on that class saying it. Making sub-filters cut the list themselves would make their order significant and could change what existing composites return.

The conditions that count objects after filtering deserve a thought as well. GDConditionObjectCount, for instance, passes its list through ApplyFilter, so a limit on its filter probably caps the number it can see. That follows from what a limit means, and m_closestOnly already has the same effect with a cap of one, so I see no need for special handling there.

Tests should pin the compatible cases first: no limit leaves content and order alone, m_closestOnly gives one object even when the count is 3 and the order is farthest, and a null reference keeps the first object. After those come the four-object example in both orders, the tie case with P, Q and R, a limit larger than the list, an empty list, and a negative count behaving like zero. The opening comment of the file also needs to mention the new choice, since it describes the single nearest object as the only possible cut.

@@ -1,7 +1,8 @@
 /*
  * Filters narrow a list of GDObjects in place. ApplyFilter resolves a reference object from the
  * context, removes every object whose TestObject returns false, and can then cut the survivors
- * down to the single object nearest the reference. Subclasses supply the test: by name hash,
+ * down to the single object nearest the reference, or to a set number of the nearest or the
+ * farthest ones, best ranked first. Subclasses supply the test: by name hash,
  * category or type flags, deployable asset, vehicle team, conditions evaluated on each object, or
  * an all-must-pass set of other filters.
  */
@@ -20,6 +21,18 @@
 	[ DebugLogOptions(16769826, typeof(GDObjectFilter) , ShowLog = DebugEntryManager.ShowLogMode.On , ShowTimeStamp = false , ShowHierarchyIndicator = false , ShowPropertyLayout = true ) ]
 	public abstract class GDObjectFilter : GDElement
 	{
+		// Types
+
+		/// <summary>
+		/// Which end of the distance range m_maxCount keeps. The values are serialized, so they
+		/// must not be renumbered.
+		/// </summary>
+		public enum LimitOrder
+		{
+			Nearest = 0,
+			Farthest = 1
+		}
+
 		// Exposed vars
 		
 		[SerializeField]
@@ -27,15 +40,33 @@
 		protected GDObjectSelectorSingle m_useContextOf;
 
 		/// <summary>
-		/// When true, ApplyFilter keeps only the survivor nearest the reference object.
+		/// When true, ApplyFilter keeps only the survivor nearest the reference object, and
+		/// m_maxCount and m_limitOrder are ignored.
 		/// </summary>
 		[SerializeField]
 		protected bool m_closestOnly;
 
+		/// <summary>
+		/// The most survivors ApplyFilter keeps; zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		protected int m_maxCount = 0;
+
+		/// <summary>
+		/// Whether m_maxCount keeps the survivors nearest the reference object or the ones
+		/// farthest from it. Has no effect without a limit.
+		/// </summary>
+		[SerializeField]
+		protected LimitOrder m_limitOrder = LimitOrder.Nearest;
+
 		public abstract bool TestObject( GDObject testObj , GDObject referenceObj );
 
 		// Functions
 
+		/// <summary>
+		/// Removes the objects that fail the test, then applies the limit if one is set. Without a
+		/// limit the survivors stay in list order; with one they are ordered best ranked first.
+		/// </summary>
 		public void ApplyFilter( List< GDObject > objects , ref GDContext context )
 		{
 			GDObject reverseObject = context.SelectObject( m_useContextOf );
@@ -50,31 +81,65 @@
 				}
 			}
 
-			// Uses the context object's position. If that object is null, the earliest object
-			// is kept.
-			if ( m_closestOnly && objects.Count > 1 )
-			{
-				Vector3 cachedPosition = reverseObject != null ? reverseObject.CachedPosition : objects[ 0 ].CachedPosition;
-				
-				// Squared distances give the same order as distances without square roots; the
-				// strict less-than keeps the earlier object on a tie.
-				float dist2 = Vector3.SqrMagnitude( cachedPosition - objects[ 0 ].CachedPosition );
-				GDObject result = objects[ 0 ];
-				for ( int loop = 1 ; loop < objects.Count ; ++loop )
-				{
-					GDObject testObject = objects[ loop ];
-					float newDist2 = Vector3.SqrMagnitude( cachedPosition - testObject.CachedPosition );
-					if ( newDist2 < dist2 )
+			// m_closestOnly is the same as a limit of one with the nearest order, and it wins over
+			// the other limit settings.
+			int keepCount = m_closestOnly ? 1 : m_maxCount;
+			if ( keepCount > 0 )
+			{
+				LimitOrder order = m_closestOnly ? LimitOrder.Nearest : m_limitOrder;
+				KeepBestRanked( objects , keepCount , order , reverseObject );
+			}
+		}
+
+		/// <summary>
+		/// Cuts the list down to at most keepCount objects, best ranked first. If the reference
+		/// object is null, the earliest objects are kept in list order.
+		/// </summary>
+		private static void KeepBestRanked( List< GDObject > objects , int keepCount , LimitOrder order , GDObject referenceObj )
+		{
+			int keptCount = Mathf.Min( keepCount , objects.Count );
+
+			if ( referenceObj != null )
+			{
+				Vector3 referencePosition = referenceObj.CachedPosition;
+				for ( int slot = 0 ; slot < keptCount ; ++slot )
+				{
+					int bestIndex = FindBestRanked( objects , slot , order , referencePosition );
+					if ( bestIndex != slot )
 					{
-						result = testObject;
-						dist2 = newDist2;
+						// Moving instead of swapping leaves the remaining objects in list order,
+						// so ties are still won by the earlier object in later slots.
+						GDObject best = objects[ bestIndex ];
+						objects.RemoveAt( bestIndex );
+						objects.Insert( slot , best );
 					}
 				}
-
-				// The list is emptied and refilled, so callers see exactly one object.
-				objects.Clear();
-				objects.Add( result );
-			}
+			}
+
+			objects.RemoveRange( keptCount , objects.Count - keptCount );
+		}
+
+		/// <summary>
+		/// Returns the index of the best ranked object at or after startIndex.
+		/// </summary>
+		private static int FindBestRanked( List< GDObject > objects , int startIndex , LimitOrder order , Vector3 referencePosition )
+		{
+			// Squared distances give the same order as distances without square roots; the strict
+			// comparisons keep the earlier object on a tie.
+			int bestIndex = startIndex;
+			float bestDist2 = Vector3.SqrMagnitude( referencePosition - objects[ startIndex ].CachedPosition );
+			for ( int loop = startIndex + 1 ; loop < objects.Count ; ++loop )
+			{
+				float newDist2 = Vector3.SqrMagnitude( referencePosition - objects[ loop ].CachedPosition );
+				bool isBetter = order == LimitOrder.Farthest ? newDist2 > bestDist2 : newDist2 < bestDist2;
+				if ( isBetter )
+				{
+					bestIndex = loop;
+					bestDist2 = newDist2;
+				}
+			}
+
+			return bestIndex;
 		}
 	}
 
@@ -134,6 +199,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Passes an object only when every sub-filter does. Only the composite's own m_closestOnly
+	/// and m_maxCount cut the list; the same settings on a sub-filter have no effect, because
+	/// sub-filters are only asked to test single objects.
+	/// </summary>
 	public class GDObjectFilterComposite : GDObjectFilter
 	{
 		// Exposed vars
